The market tab lists prices at every other station, but it never says which of them is worth flying to with the cargo already on board. The rows for other stations do not mention what the player carries, and the stations come in whatever order the store gives. Players have to multiply and add by hand to pick a destination. The tab should show what the current hold would bring at each station at listed prices, and how that compares with selling here. The best payer should come first and carried goods should lead each table. With an empty hold, the tab should look as it does today.

The market view has two halves. The player's own station is drawn as price cards, and each card is given the held amount through Held. The other stations come from a loop over store.MarketStations that writes a heading and then one row per resource. That second half knows nothing about the cargo, although it is where the player decides where to go next.

A row in the other-station table has the resource name, a demand badge if the entry has demand, the local price if it differs, and the price there. That answers whether one resource is dearer elsewhere. It does not answer whether the trip pays, because that depends on how many units of each resource are on board, and a mixed hold needs a sum across several rows.

Take a hold with 40 units of a resource A and 10 of a resource B. Here A is listed at 12 and B at 30. One other station, call it Y, lists A at 20 and does not list B. Another, X, lists A at 15 and B at 28. If the store returns Y before X, today's view draws Y first, then X, with price rows and no totals. Y looks attractive because its price for A is the highest.

With the hold counted, the picture turns round. Selling here is worth 40 × 12 + 10 × 30, which is 780. X is worth 600 + 280, which is 880, so its difference is +100. Y is worth 800 for only 40 of the 50 units, a difference of +20. X then moves ahead of Y, and the numbers that justify the order stand under each heading.

So I want one calculation, HoldValue, that takes the player and a station id and returns credits and units together. It walks the cargo and asks store.Entry for the matching price. The loop already uses store.Entry that way for the local price, so the lookup needs nothing new from the store. Going from the cargo side also means split stacks of one resource simply add up.

I return the units as well as the credits because an unlisted resource contributes nothing to the sum. A bare total would hide that Y ignores B. Showing the counted units next to the credits tells the player that 40 units are priced there and 50 here. The alternative is to compare only resources both stations list, but then the difference would not match the two totals on screen, which is harder to trust.

Resources the session does not know are left out of the total too. The table skips such entries, so counting them would produce a sum that no row explains. Holdings with a count of zero or less are ignored for the same sort of reason: they are nothing the player can sell.

The order must be stable. List.Sort makes no promise about ties, and an empty hold makes every station tie at 0, so using it could shuffle the list for a player with no cargo. OrderByDescending from System.Linq keeps equal elements in their incoming order, so that player sees the stations exactly as the store returns them. The price is one more using directive.

The same property helps inside each table. The list first goes through the existing Sort, which I leave alone because the own-station cards use it as well. A second, stable ordering on whether the resource is held then lifts carried goods to the top, while both groups keep the order Sort gave them. With nothing held, the rows stay in today's sequence. Carried rows also get the hold count, so it is clear why they lead.

The comparison figure needs one guard. If the player's own station prices none of the cargo, its total is 0 over 0 units, and the difference would just repeat the other station's total with a plus sign. In that case I show only the total. An equal total shows no difference either, since a zero says nothing useful. If a station prices none of the hold, its summary row disappears completely and the heading is followed by the table as before.

Text is a constraint. New translation keys would have to exist in string tables outside this class, and a missing key would probably show up raw on screen. The row can do without them: a wallet icon, the credits, a signed difference in the success or danger colour, and the hud.cargo and ui.base.units texts the page already uses. The carried count in a row reuses ui.station.inHold.

The figures are an estimate at listed prices, and the comment on HoldValue should say so. A bonus on sales, or a price that moves as stock fills up, would make the actual payout differ; whether the session's own sell estimate includes such things still has to be checked. Using listed prices on both sides at least keeps the comparison even, and they are the same prices the player reads in the rows.

Drawing one station is now enough work that I give it its own method, OtherStation, and leave Market to choose the order and call it. That also removes one level of nesting from the row code. The heading, the fallback to the raw station id, the demand badge and the local price hint keep their present behaviour. The app only constructs this page with a session and itself, so nothing on that side is affected.

A test should pin down the example: X before Y with the store returning Y first, totals 880 and 800, differences +100 and +20, and 40 counted units for Y. It should also check that an empty hold produces no summary rows and leaves both the station order and the row order alone. Two more cases are worth having: two stations with equal totals keeping the store's order, and an own station that prices none of the cargo, where the total appears without a difference.

@@ -6,9 +6,12 @@
  * while this page is the open deck page. Refresh clears and rebuilds the whole page from
  * Session.Player and the store each time, so only the selected tab survives between rebuilds. Each
  * service button sends a ShopAction through the store and is disabled while the store is busy.
+ * The market tab also works out what the current hold is worth at each station's listed prices and
+ * lists the other stations by that value, best payer first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf.Collections;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -290,7 +293,8 @@
         }
 
         /// <summary>Station market: price cards for the player's own station, then
-        /// one row per resource for each other station.</summary>
+        /// the other stations, best payer for the current hold first. Each part is led by
+        /// the value of the hold at that station.</summary>
         private void Market(VisualElement into, PlayerState player)
         {
             Ui.In(K.Text(I18n.T("ui.base.market"), "t-18", "t-medium", "mb-4"), into);
@@ -306,6 +310,9 @@
             // session doesn't know are skipped, and shown counts only the cards actually built.
             List<StationMarketEntry> own = store.EntriesOf(player.NearestStationId);
             Sort(own);
+            // The value of the hold here is also the yardstick for the other stations below.
+            (long Credits, long Units) home = HoldValue(player, player.NearestStationId);
+            HoldRow(into, home);
             VisualElement grid = Ui.In(K.Box("row", "wrap-row"), into);
             int shown = 0;
             foreach (StationMarketEntry entry in own)
@@ -316,33 +323,49 @@
                 Ui.In(PriceCard(entry, resource, Held(player, entry.ResourceId)), grid);
             }
             if (shown == 0) Ui.In(K.Empty(I18n.T("ui.station.marketEmpty")), into);
-            // Remaining stations' entries below, one row each.
+            // The player's own station was already drawn as cards above, so it is left out here.
+            List<string> others = new();
             foreach (string stationId in store.MarketStations)
-            {
-                // The player's own station was already drawn as cards above, so it is skipped in
-                // this list.
-                if (stationId == player.NearestStationId) continue;
-                List<StationMarketEntry> list = store.EntriesOf(stationId);
-                Sort(list);
-                string name = StationName(stationId);
-                Ui.In(K.Text(I18n.T("ui.station.otherStation",
-                    ("station", name.Length > 0 ? name : stationId)), "t-16", "t-medium", "mt-24", "mb-8"), into);
-                VisualElement table = Ui.In(K.Box("st-others"), into);
-                foreach (StationMarketEntry entry in list)
-                {
-                    ResourceInfo resource = Session.Resource(entry.ResourceId);
-                    if (resource == null) continue;
-                    VisualElement row = Ui.In(K.Box("d-row"), table);
-                    Ui.In(K.Text(I18n.Def("resources", resource.NameKey), "t-14", "t-medium", "grow"), row);
-                    if (entry.Demand) Ui.In(Ui.Cls(K.Badge(DemandText(entry, resource), K.BadgeTone.Accent), "mr-8"), row);
-                    // A row gets the local price only when the player's own station lists the same
-                    // resource at a different price.
-                    StationMarketEntry local = store.Entry(player.NearestStationId, entry.ResourceId);
-                    if (local != null && local.PricePerUnit != entry.PricePerUnit)
-                        Ui.In(K.Text(I18n.T("ui.station.priceHere", ("price", I18n.Number(local.PricePerUnit))),
-                            "c-muted", "t-12", "mr-8"), row);
-                    Ui.In(K.Text(I18n.Number(entry.PricePerUnit), "t-18", "t-light", "c-credits"), row);
-                }
+                if (stationId != player.NearestStationId) others.Add(stationId);
+            // The station that pays most for the hold comes first. OrderByDescending is stable, so
+            // ties, and every station when the hold is empty, keep the store's order.
+            foreach (string stationId in others.OrderByDescending(id => HoldValue(player, id).Credits))
+                OtherStation(into, player, stationId, home);
+        }
+
+        /// <summary>One other station: heading, value of the hold there compared with the
+        /// player's own station, then one row per resource.</summary>
+        private void OtherStation(VisualElement into, PlayerState player, string stationId,
+            (long Credits, long Units) home)
+        {
+            string name = StationName(stationId);
+            Ui.In(K.Text(I18n.T("ui.station.otherStation",
+                ("station", name.Length > 0 ? name : stationId)), "t-16", "t-medium", "mt-24", "mb-8"), into);
+            // Without any priced cargo at the own station the difference would only repeat the
+            // total, so it is left out.
+            (long Credits, long Units) there = HoldValue(player, stationId);
+            HoldRow(into, there, home.Units > 0 ? there.Credits - home.Credits : 0);
+            List<StationMarketEntry> list = store.EntriesOf(stationId);
+            Sort(list);
+            VisualElement table = Ui.In(K.Box("st-others"), into);
+            // Carried goods lead the table; within both groups the order from Sort is kept.
+            foreach (StationMarketEntry entry in list.OrderByDescending(e => Held(player, e.ResourceId) > 0))
+            {
+                ResourceInfo resource = Session.Resource(entry.ResourceId);
+                if (resource == null) continue;
+                VisualElement row = Ui.In(K.Box("d-row"), table);
+                Ui.In(K.Text(I18n.Def("resources", resource.NameKey), "t-14", "t-medium", "grow"), row);
+                long held = Held(player, entry.ResourceId);
+                if (held > 0)
+                    Ui.In(K.Text(I18n.T("ui.station.inHold", ("count", I18n.Number(held))), "c-2", "t-12", "mr-8"), row);
+                if (entry.Demand) Ui.In(Ui.Cls(K.Badge(DemandText(entry, resource), K.BadgeTone.Accent), "mr-8"), row);
+                // A row gets the local price only when the player's own station lists the same
+                // resource at a different price.
+                StationMarketEntry local = store.Entry(player.NearestStationId, entry.ResourceId);
+                if (local != null && local.PricePerUnit != entry.PricePerUnit)
+                    Ui.In(K.Text(I18n.T("ui.station.priceHere", ("price", I18n.Number(local.PricePerUnit))),
+                        "c-muted", "t-12", "mr-8"), row);
+                Ui.In(K.Text(I18n.Number(entry.PricePerUnit), "t-18", "t-light", "c-credits"), row);
             }
         }
 
@@ -379,6 +402,40 @@
                 int price = b.PricePerUnit.CompareTo(a.PricePerUnit);
                 return price != 0 ? price : string.CompareOrdinal(a.ResourceId, b.ResourceId);
             });
+
+        /// <summary>What the hold brings at a station's listed prices, and how many units that
+        /// covers. An estimate: bonuses are not included.</summary>
+        private (long Credits, long Units) HoldValue(PlayerState player, string stationId)
+        {
+            long credits = 0;
+            long units = 0;
+            foreach (CargoHolding holding in player.Cargo)
+            {
+                if (holding.Count <= 0) continue;
+                // Goods the station does not list, or the session does not know, add nothing; the
+                // unit count shows how much of the hold is priced.
+                StationMarketEntry entry = store.Entry(stationId, holding.ResourceId);
+                if (entry == null || Session.Resource(holding.ResourceId) == null) continue;
+                credits += holding.Count * (long)entry.PricePerUnit;
+                units += holding.Count;
+            }
+            return (credits, units);
+        }
+
+        /// <summary>Summary row for the value of the hold at one station. Draws nothing when no
+        /// unit is priced there; a difference of 0 is not shown.</summary>
+        private static void HoldRow(VisualElement into, (long Credits, long Units) value, long difference = 0)
+        {
+            if (value.Units == 0) return;
+            VisualElement row = Ui.In(K.Box("row", "mb-8"), into);
+            Ui.In(K.Icon("wallet", 22f, Theme.ValueCredits), row);
+            Ui.In(K.Text(I18n.Number(value.Credits), "t-18", "t-light", "c-credits", "ml-8"), row);
+            if (difference != 0)
+                Ui.In(K.Text((difference > 0 ? "+" : "−") + I18n.Number(Math.Abs(difference)),
+                    difference > 0 ? "c-success" : "c-danger", "t-12", "ml-8"), row);
+            Ui.In(K.Text(I18n.T("hud.cargo") + "  ·  " + I18n.T("ui.base.units", ("count", I18n.Number(value.Units))),
+                "c-2", "t-12", "ml-8"), row);
+        }
 
         /// <summary>Units of the resource currently in the hold.</summary>
         private static long Held(PlayerState player, string resourceId)
